The two plan-string methods in ReadBD each carry their own copy of the code that runs the prepared command and turns the returned XML column into a document. The two copies must be kept in agreement by hand. Both also maintain a numbered step counter that is only ever assigned, which adds noise and suggests a diagnostic that does not exist. Reading the plan document should be written once for both methods, and the unused counters should go. Stored procedures, parameters, returned strings and the empty-string result on failure must all stay as they are.

Both MAKING_STRING_LAYER_PROC_EVENT and MAKING_STRING_LAYER_PARTLY_PROC_EVENT open a connection and then do the same thing with the command. They call ExecuteReader with CommandBehavior.SingleRow, loop over Read, take column 0 as SqlXml, create an XmlReader, load an XElement and close the reader. The statements match down to the local names. Only the comments and the spelling of a counter differ.

The cause is plain copying. What really distinguishes the two methods at this stage is the setup before Open: one puts 1 into @parID_PROCESS, the other puts pID_USER into @parID_USER. Once the connection is open, nothing in the reading depends on which plan was asked for. Anyone changing how the XML column is read has to find both places and make the same change twice, and if one is missed the two plans are silently read by different rules.

The step counters are a second sort of clutter in the same stretch. i_Attempt takes 1, 2, 4 and 5, and iAttempt does the same in the user variant, yet these are only assignments. They look like a marker for telling which step failed, but the value never reaches a result or a message. If I moved the reading out and left the counters, they would stop at 2 and mean even less. I drop them entirely; if some use had been overlooked, the build would say so at once, since both are locals.

I put the reading into a private static method, READ_PLAN_XML_DOCUMENT, which takes the prepared SqlCommand and returns the XElement. The command is the natural boundary. By the time it is handed over it already holds the procedure, the parameter value and an open connection, so the new method needs no knowledge of process ids or user ids. Each caller simply assigns the result to xmlproc_case inside its using block.

The wider alternative is to move the connection and the command setup too, passing the procedure name, the parameter name and the value. That would shorten both methods further, but it turns the one part that truly differs into a row of string arguments and hides the choice of procedure from the method that makes it. Keeping the setup where it is leaves the difference between the two methods readable at the place where it matters.

The other obvious step is to merge the layer walk as well. It is a much larger move, and the string format makes it worth doing separately and with care. For now I correct the comment at the top of the user variant. It says that a change to the parsing in one method has to be repeated in the other, which is no longer true of reading the document. The new wording says the reading is shared, while the layer walk and the format still have to be kept in step.

The null case deserves attention. Today xmlproc_case starts as null and is set only inside the Read loop, and the comment above it says that with no row the layer loop throws and the call returns "". The new method starts its own xmlDocument at null and returns it untouched when Read gives false at once. The caller then assigns null over null, so the comment stays correct and the outcome is the same.

Take a returned row whose first column holds a root element Plan with one child Layer with id 1. At present the loop body runs once and xmlproc_case becomes the Plan element. With the shared method the loop runs once there, xmlDocument becomes the Plan element, and the caller receives that same object. For a command that returns no row, the present lines leave xmlproc_case at null, and the new ones return null into it. In both examples everything after the using block starts from the same value.

I keep the while loop rather than turning it into a single if. SingleRow makes more than one row unlikely, but the present loop would let a later row replace an earlier one, and a refactoring is no occasion to alter that. The explicit Close also stays after the loop, so on the normal path the reader is still closed before the using block disposes the connection. The element is fully loaded into memory by then and does not depend on either.

Exceptions take the same route as before. If ExecuteReader fails, if column 0 is null so that CreateReader throws, or if the XML cannot be loaded, the error leaves the new method unhandled and reaches the calling method, which turns any failure into "". I deliberately put no catch in the shared method. Swallowing the error there and returning null would end in the same string, but only by way of a second, misleading exception in the layer loop. A short comment records where such errors end up.

Nothing outside has to follow. The signatures of both public methods are untouched, and the new one is private. An existing test expects "" from MAKING_STRING_LAYER_PARTLY_PROC_EVENT for a given connection string and user, and both a failed read and a missing row still lead there. ReadBD is a partial class, so a member with the same name in another part would clash. The name is specific enough that this is improbable, and the compiler would report it anyway.

What a test should pin down is that both entry points go through the read alike. With a database available, I would store one small plan that both procedures return and check that the two methods give the same string, then check that an id without a plan gives "". The first guards the shared loading, the second guards the null that comes back when there is no row. No new import is needed, because the command, reader and XElement types are already in use here.

@@ -37,8 +37,6 @@
             // and an ambiguous lookup, so the caller cannot tell which step failed.
             try
             {
-                int i_Attempt = 1;
-
                 string Id_elemP = "";
                 string Name_elemProc = "";
                 string Role_elemProc = "";
@@ -62,7 +60,6 @@
                 // Stays null if the reader returns no row; the layer loop below then throws on it,
                 // and the call returns "".
                 XElement xmlproc_case = null;
-                i_Attempt = 2;
                 //------------------------------------------------------------   
                 //Точка подключения к базе данных      
                 using (SqlConnection conn_proc = new SqlConnection(pConnectionString))
@@ -76,25 +73,9 @@
                     cmd.Parameters["@parID_PROCESS"].Value = 1; //определение какой конкретно Frame-xml документ
 
                     conn_proc.Open();
-                    //Для построения процедуры использовать "SqlCommand" с методом "ExecuteReader"
-                    SqlDataReader drproc_select = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                    i_Attempt = 4;
-
-                    //Чтение содержимого ячеек для полей данной таблицы базы данных      
-                    while (drproc_select.Read())  //считывание записанного xml-документа - Frame-файла
-                    {
-                        // Column 0 of the row is read as SqlXml and parsed into an XElement. If
-                        // more rows came back, each would overwrite xmlproc_case and only the last
-                        // would be kept.
-                        System.Data.SqlTypes.SqlXml sqlXmlproc = drproc_select.GetSqlXml(0);
-                        System.Xml.XmlReader xmlReproc = sqlXmlproc.CreateReader();
-                        xmlproc_case = XElement.Load(xmlReproc); //Укрупненная структура xml-файла процессов (строка - xml-документ)
-                    }
-                    i_Attempt = 5;
-                    // The reader is closed before the using block disposes the connection. The
-                    // parsed XElement outlives both, so everything after this block works in
-                    // memory only.
-                    drproc_select.Close();
+                    // The parsed XElement outlives the connection, so everything after this block
+                    // works in memory only.
+                    xmlproc_case = READ_PLAN_XML_DOCUMENT(cmd);
                 }//using (SqlConnection conn_proc = new SqlConnection
 
                 // Is 0 only while the first layer is processed and is set to 1 at the end of every
@@ -468,6 +449,35 @@
             }
         }//MAKING_STRING_LAYER_PROC_EVENT
 
+        /// <summary>
+        /// Чтение xml-документа плана из первой колонки результата хранимой процедуры
+        /// </summary>
+        /// <param name="pCmd">команда с заданными параметрами и открытым подключением</param>
+        /// <returns>корневой элемент документа или null, если строка не получена</returns>
+        private static XElement READ_PLAN_XML_DOCUMENT(SqlCommand pCmd)
+        {
+            // Exceptions are not handled here: they reach the catch of the calling method, which
+            // returns "".
+            XElement xmlDocument = null;
+
+            //Для построения процедуры использовать "SqlCommand" с методом "ExecuteReader"
+            SqlDataReader drproc_select = pCmd.ExecuteReader(CommandBehavior.SingleRow);
+
+            //Чтение содержимого ячеек для полей данной таблицы базы данных
+            while (drproc_select.Read())  //считывание записанного xml-документа - Frame-файла
+            {
+                // Column 0 of the row is read as SqlXml and parsed into an XElement. If more rows
+                // came back, each would overwrite xmlDocument and only the last would be kept.
+                System.Data.SqlTypes.SqlXml sqlXmlproc = drproc_select.GetSqlXml(0);
+                System.Xml.XmlReader xmlReproc = sqlXmlproc.CreateReader();
+                xmlDocument = XElement.Load(xmlReproc); //Укрупненная структура xml-файла процессов (строка - xml-документ)
+            }
+            // The reader is closed before the caller disposes the connection.
+            drproc_select.Close();
+
+            return xmlDocument;
+        }//READ_PLAN_XML_DOCUMENT
+
 
 
         /// <summary>
@@ -480,11 +490,11 @@
         {
             // Runs the same steps, string format and failure handling as
             // MAKING_STRING_LAYER_PROC_EVENT; only the stored procedure and its parameter differ.
-            // A change to the parsing or the format in one method has to be repeated in the other
-            // for both results to keep one shape.
+            // Reading the document is shared by both methods. The layer walk and the format are
+            // not: a change to either in one method has to be repeated in the other for both
+            // results to keep one shape.
             try
             {
-                Int32 iAttempt = 1;
                 string Id_elemP = "";
                 string Name_elemProc = "";
                 string Role_elemProc = "";
@@ -507,7 +517,6 @@
                 // Stays null when no row is returned, which makes the layer loop throw and the
                 // call return "".
                 XElement xmlproc_case = null;
-                iAttempt = 2;
                 //------------------------------------------------------------   
                 //Точка подключения к базе данных      
                 using (SqlConnection conn_proc = new SqlConnection(pConnectionString))
@@ -521,24 +530,7 @@
                     cmd.Parameters["@parID_USER"].Value = pID_USER; //определение какой конкретно Frame-xml документ
 
                     conn_proc.Open();
-                    //Для построения процедуры использовать "SqlCommand" с методом "ExecuteReader"
-                    SqlDataReader drproc_select = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                    //=============
-                    iAttempt = 4;
-                    //=============
-                    //Чтение содержимого ячеек для полей данной таблицы базы данных      
-                    while (drproc_select.Read())  //считывание записанного xml-документа - Frame-файла
-                    {
-                        // The XML in column 0 is parsed into an XElement; a later row, if any,
-                        // would replace an earlier one.
-                        System.Data.SqlTypes.SqlXml sqlXmlproc = drproc_select.GetSqlXml(0);
-                        System.Xml.XmlReader xmlReproc = sqlXmlproc.CreateReader();
-                        xmlproc_case = XElement.Load(xmlReproc); //Укрупненная структура xml-файла процессов (строка - xml-документ)
-                    }
-                    //=============
-                    iAttempt = 5;
-                    //==============
-                    drproc_select.Close();
+                    xmlproc_case = READ_PLAN_XML_DOCUMENT(cmd);
                 }//using (SqlConnection conn_proc = new SqlConnection
 
                 // Is 0 only for the first layer and selects the linking rule and the layer
